Loading a stored printer configuration mode validates the value in several overlapping steps, and checks it against something other than the choices the combobox offers. Make the combobox choices the only measure of a valid stored mode, so the rule is simple to follow. Rows for offered modes must load as before.

The constructor takes the stored text and puts it through four steps before it selects anything: a blank check, Int32.TryParse, Enum.IsDefined, and then a First over ValuesAndText that turns the integer back into the enum through Enum.ToObject. The blank check adds nothing, because TryParse already returns false for null, empty and whitespace input. The other overlap matters more: IsDefined asks the enum whether the number is valid, while First relies on the list having an entry for it. Those are two sources for one rule, and First throws if they ever disagree.

I want the list to be the only authority, since a mode can only be selected if it has an entry there. Parsing and then calling FirstOrDefault with the entry's mode compared as an integer gives either the item to select or null, and one null check covers every rejected input. Comparing the raw strings against each entry's number would be shorter still, but TryParse tolerates surrounding spaces and leading zeros, so a stored " 1" that is selected today would stop matching. I therefore keep the parse.

Take "1", assuming it is the number of a listed mode: today it passes all the checks and SelectedValue gets that entry's text; afterwards the lookup finds the same entry and assigns the same text. With "7", assuming no mode has that number, IsDefined is false today and nothing is selected; afterwards FirstOrDefault returns null and nothing is selected either. "abc" fails the parse in both forms, and a blank string is stopped by the blank check today and by the parse afterwards. HasChanged is still cleared only after a selection has been made, so a loaded row starts unchanged.

The one difference is a mode that the enum defines but the list lacks. Today that throws an InvalidOperationException from First; afterwards the row simply has no selection. Probably every mode is listed now, so this only matters if the enum grows. The comments should say that the list decides what is accepted. A test should pin down each listed number, a padded number, an unlisted number, non-numeric text and null, checking SelectedValue and HasChanged for each.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Static and built once, so the texts come from the language active at first use. The list
-        /// order is the combobox order.
+        /// order is the combobox order. The list also decides which stored integers are accepted: one
+        /// without an entry here leaves the row without a selection.
         /// </summary>
         private static readonly ObservableCollection<PrinterConfigurationComboboxItem> ValuesAndText
             = new ObservableCollection<PrinterConfigurationComboboxItem> 
@@ -51,18 +52,17 @@
 
         public PrinterConfigDataGridItem(string key, string value) : base(key, value, new ObservableCollection<string>(ValuesAndText.Select(v => v.ToString()).ToList()))
         {
-            // A blank, non-numeric or undefined stored value leaves no selection.
-            if (!String.IsNullOrWhiteSpace(value))
+            // A blank, non-numeric or unlisted stored value leaves no selection.
+            int mode;
+            PrinterConfigurationComboboxItem item = Int32.TryParse(value, out mode)
+                ? ValuesAndText.FirstOrDefault(v => (int)v.Mode == mode)
+                : null;
+            if (item != null)
             {
-                int mode;
-                if (Int32.TryParse(value, out mode) && Enum.IsDefined(typeof(PrinterConfigurationMode), mode))
-                {
-                    // Set display list
-                    this.SelectedValue = ValuesAndText.First(v => v.Mode == (PrinterConfigurationMode)Enum.ToObject(typeof(PrinterConfigurationMode), mode)).ToString();
-                    // Cleared after selecting the stored mode, so a row loaded from configuration
-                    // starts unchanged.
-                    this.HasChanged = false;
-                }
+                this.SelectedValue = item.ToString();
+                // Cleared after selecting the stored mode, so a row loaded from configuration
+                // starts unchanged.
+                this.HasChanged = false;
             }
         }
     }
